The service dialog for the pipetting head pump dates leaves no diagnostics of its own. When reading or saving fails, the technician sees only an error message, and nothing tells which pump operation was under way. A successful save does not record which values replaced which, and a maximum usage time too large for the pump is cut down without a word. Please have the dialog report reads, saves, failures with the operation concerned, and altered usage times to the .NET trace output. What is written to the pump and what the user sees must stay as they are.

The dialog does two things with the pump: ShowDialog reads the first usage date and the maximum usage time, and Save writes both back and then calls UpdatePumpEeprom. Each sequence sits in a single try block whose catch hands ex.Message and the exception to ShowErrorMessageDialog. That is enough to tell the person at the instrument that something went wrong, but this class itself records nothing that can be consulted afterwards.

The gap matters most in Save, because three robot calls and the closing of the window share one catch. If UpdatePumpEeprom throws, both setters have already returned; if SetPumpFirstUsageDate throws, nothing after it has run. Those leave the pump in different situations, yet the handler treats them alike. The exception's stack trace may tell them apart if someone keeps it, but a plain statement of the step is far easier to work with.

I keep a local string naming the current step and move it forward just before each call, so the catch knows where the sequence stopped. The alternative is a separate try block around every call, but that would repeat the handler and the error dialog several times over. One shared helper then traces the step together with the full exception, and both catch blocks call it before they show the error, so the entry exists even while the message is still waiting on screen.

For a save to be useful in the trace, it needs the old values as well as the new ones. The properties are overwritten by whatever is entered in the dialog, so I keep the two values as they were read in private fields, filled only once both reads have succeeded. Save traces the change before the first write, and a second line follows once UpdatePumpEeprom has returned. An attempt without that second line is therefore recognisable as unfinished, and the values it tried to write are still on record.

The cast to ushort deserves its own message. With C#'s default unchecked conversion, a maximum usage time of 70000 becomes 4464, and today that number goes to SetPumpMaxUsageTime without any sign. With the new lines 4464 is still sent, but a warning gives both 70000 and 4464. A value of 1000 survives the cast unchanged and yields no warning. Rejecting the large value might well be better behaviour, but it would change what the dialog accepts, and that is a decision separate from diagnostics. I leave the cast after the date write, where it happens now, so that even a build with checked arithmetic would fail at the same point as before.

As a second example, take a save in which the date goes from 1 March 2021 to 1 April 2021, the usage time stays at 1000, and UpdatePumpEeprom throws. Today the only result is the error dialog. With the change, the trace first holds an information line with 2021-03-01T00:00:00 -> 2021-04-01T00:00:00 and 1000 -> 1000, then an error line naming the pump EEPROM update and carrying the exception; the same error dialog follows and the window stays open. I use the sortable date format so that a time of day, should the pump return one, is not hidden.

I use System.Diagnostics.Trace because it is part of the platform and needs no new constructor import, so the command that fetches this view model from the container and calls ShowDialog works as before. Two things still have to be checked: that the build defines the TRACE symbol, without which these calls are compiled away, and that the application has a trace listener that stores the output somewhere a service engineer can reach.

One detail is easy to misread. After a failed save the user can try again in the same window, and the old values in the second attempt are still those read when the dialog opened, not whatever the first attempt may have left in the pump. The comment on the fields says so. Leaving the dialog without saving adds nothing beyond the line for the read.

Tests should attach a listener and use a robot stand-in that throws at each call in turn, checking that the error entry names the right step and that the error dialog still receives the same message and exception. One more case should save 70000 and expect both the warning and 4464 at the setter, and an ordinary save should give the two information lines in order and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Waf.Applications;
 using System.Windows.Input;
 using Draviza.Piro.AppController.Interfaces;
@@ -18,6 +19,11 @@
     {
         private readonly IApplicationController _applicationController;
         private readonly IRobotAPI _robotApi;
+
+        // The values as read when the dialog opened. They are only traced by Save, and a failed
+        // Save does not refresh them.
+        private DateTime _readFirstUsageDate;
+        private int _readMaxUsageTime;
 
         [ImportingConstructor]
         public ServicePipettingHeadDatesViewModel(IServicePipettingHeadDatesView view, IApplicationController appCtrl, IRobotAPI robotApi) : base(view)
@@ -41,30 +47,57 @@
         /// </summary>
         public void ShowDialog(object owner)
         {
+            string step = "reading the first usage date";
             try
             {
                 PumpFirstUsageDate = _robotApi.GetPumpFirstUsageDate();
+                step = "reading the maximum usage time";
                 PumpMaxUsageTime = _robotApi.GetPumpMaxUsageTime();
             }
             catch (Exception ex)
             {
+                TraceFailure(step, ex);
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
                 return;
             }
+            _readFirstUsageDate = PumpFirstUsageDate;
+            _readMaxUsageTime = PumpMaxUsageTime;
+            Trace.TraceInformation(
+                "Pipetting head dates read: first usage date {0:s}, maximum usage time {1}.",
+                _readFirstUsageDate, _readMaxUsageTime);
             ViewCore.ShowDialog(owner);
         }
 
         private void Save()
         {
+            string step = "writing the first usage date";
             try
             {
+                Trace.TraceInformation(
+                    "Saving pipetting head dates: first usage date {0:s} -> {1:s}, maximum usage time {2} -> {3}.",
+                    _readFirstUsageDate, PumpFirstUsageDate, _readMaxUsageTime, PumpMaxUsageTime);
                 _robotApi.SetPumpFirstUsageDate(PumpFirstUsageDate);
-                _robotApi.SetPumpMaxUsageTime((ushort)PumpMaxUsageTime);
+
+                step = "writing the maximum usage time";
+                ushort maxUsageTime = (ushort)PumpMaxUsageTime;
+                if (maxUsageTime != PumpMaxUsageTime)
+                {
+                    Trace.TraceWarning(
+                        "Maximum usage time {0} is out of range for the pump, {1} is written instead.",
+                        PumpMaxUsageTime, maxUsageTime);
+                }
+                _robotApi.SetPumpMaxUsageTime(maxUsageTime);
+
+                step = "updating the pump EEPROM";
                 _robotApi.UpdatePumpEeprom();
+                Trace.TraceInformation("Pipetting head dates saved.");
+
+                step = "closing the dialog";
                 Close();
             }
             catch (Exception ex)
             {
+                TraceFailure(step, ex);
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
         }
@@ -73,5 +106,13 @@
         {
             ViewCore.Close();
         }
+
+        /// <summary>
+        /// Traces the step at which reading or saving stopped, with the full exception.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Pipetting head dates: failure while {0}: {1}", step, ex);
+        }
     }
 }
